A variable's register count can be set to values its type cannot hold. For a VT_INT variable, any integer is stored, such as 0, 3 or a negative number, and it raises a project-modified event even when nothing changes. For other types the request is silently ignored, and the caller cannot tell. A count loaded from saved data is also trusted as it is, even a one-register VT_FLOAT.

The variable should know which counts its current type allows and let callers, such as the variable editor, ask for them. It should refuse any other count and say whether a request was accepted. A saved count that the type does not allow should fall back to the type's default.

Today the register count of a LoRa variable is controlled in three places. The Type setter resets `_registerCount` with `value == VariableType.VT_FLOAT ? 2 : 1`. `SetRegisterCount` returns early unless `_type` is VT_INT, and otherwise stores whatever integer it is given and calls `NotifyOnModified`. The snapshot constructor copies `snapshot.RegisterCount` straight into the field. None of these places checks the count against the type. The rule that VT_INT means one or two registers lives only implicitly in `GetRealVariableType`, which reports VT_SHORT for a count of 1 and VT_INT for anything else.

This leaves several gaps. A VT_INT variable accepts `SetRegisterCount(3)`, or 0, or -1. `GetRealVariableType` then reports VT_INT for 3, because anything other than 1 falls into the else branch. The register intersection check takes its range from `GetRegisterCount()`, so it probably works with that bogus width too. A VT_BOOL or VT_FLOAT variable silently drops `SetRegisterCount(2)` or `SetRegisterCount(1)`. The variable presenter calls `SetRegisterCount` as a plain statement and has no way to learn that nothing happened. It also has no way to ask which counts to offer for the current type, other than knowing the rule itself.

There is also an inconsistency with the file's own header. It says each effective change raises a project-wide ProjectModifiedEvent, and every other setter here that raises an event returns early on an equal value. `SetRegisterCount` does not. Calling it with the count the VT_INT variable already has still raises the event and marks the project dirty. `Clone` always ends with `clone.SetRegisterCount(_registerCount)`. So cloning a one-register VT_INT variable raises one more ProjectModifiedEvent than the changes warrant.

I want one rule, stated once: which counts each type allows. VT_FLOAT allows only 2, VT_INT allows 1 or 2, and every other type allows only 1. I'll keep three static readonly arrays next to the instance fields and a small static lookup that picks one by type. From that lookup follow a default-count helper, an is-allowed helper based on `Array.IndexOf`, and two internal members for callers. `CanChangeRegisterCount` is true when the type allows more than one count. `AllowedRegisterCounts` returns the allowed list wrapped with `Array.AsReadOnly`, so a caller cannot change the shared arrays. I make them internal, matching the visibility of `SetRegisterCount`, because the presenter is the only consumer that needs them.

The default-count helper keeps exactly today's mapping: 2 for VT_FLOAT and 1 otherwise. The Type setter then uses it instead of the inline conditional, so it behaves the same. Switching from VT_FLOAT to VT_INT still gives one register, and `GetRealVariableType` still says VT_SHORT until the count is raised to 2. The existing comment there stays true. I only point it at the helper.

`SetRegisterCount` becomes a method that returns bool. If the count is not allowed for the current type, it returns false and leaves the field and events alone. If the count equals the current one, it returns true without raising anything. Otherwise it stores the count, calls `NotifyOnModified` and returns true. Returning bool instead of void is source-compatible with the existing call sites, which use it as a statement: the presenter's `selectedVariableModel.SetRegisterCount(registerCount);` and the `Clone` call both still compile. It would only break a caller that used the method as an `Action<int>` delegate, which is probably nowhere.

I could have kept the explicit `_type != VariableType.VT_INT` guard and only added a range check for VT_INT. But that would restate the rule a second time beside the Type setter. With the allowed-set lookup, non-VT_INT types need no special case. Their allowed set holds exactly their default, so a request for it answers true with no change, and any other request answers false. The old silent ignore becomes an explicit refusal, and the field still does not move.

That argument only holds if the stored count always belongs to the allowed set. The Type setter and the first constructor keep it that way. The snapshot constructor does not, because it trusts saved data. So I make it check the saved count against the saved type and fall back to the type's default when the count is not allowed. This is not a change to the stored format. `LoraVariableSnapshot` keeps the same fields and `CreateSnapshot` writes the same ones. Valid saved data loads exactly as before. Only a count the type cannot hold, such as 1 for VT_FLOAT or 3 for VT_INT, is corrected, and it is saved corrected the next time.

Here is one example. Take a VT_INT variable with two registers and call `SetRegisterCount(3)`. Under the present lines `_registerCount` becomes 3, a ProjectModifiedEvent is raised, `GetRegisterCount()` returns 3 and `GetRealVariableType()` returns VT_INT. Under the new lines the call returns false, `GetRegisterCount()` still returns 2, no event is raised, and the real type is still VT_INT. Calling `SetRegisterCount(1)` on the same variable changes the count to 1, raises one event and returns true. `GetRealVariableType()` then gives VT_SHORT, as before.

Here is a second example. A snapshot holds Type VT_FLOAT with RegisterCount 1. Today the restored variable reports one register, even though every VT_FLOAT created through the Type setter has two. After the change it reports 2. On the same variable, `SetRegisterCount(2)` returns true with no event, and `SetRegisterCount(1)` returns false. `AllowedRegisterCounts` lists only 2 and `CanChangeRegisterCount` is false.

`Clone` keeps its shape. Type is still assigned last and `SetRegisterCount(_registerCount)` still runs after it. Because the source variable now always holds an allowed count, the call always succeeds. For a two-register VT_INT it raises one event, as today. For a one-register VT_INT it now raises none, because the clone already has one register from the Type setter. The comment there says each differing value raises its setter's events, so I extend it to say the count call raises an event only when it actually changes the count.

I also tighten the comment in `GetRealVariableType`. Its code is unchanged, but the else branch now really means "two registers", since a VT_INT can hold no other count. I leave `Bit`, `Mode` and the Modbus getters alone. They have nothing to do with register counts.

Edge cases: negative numbers and zero are never in any allowed set, so they are refused for every type. An unknown enum value of `VariableType` falls into the single-register branch, which matches the present default of 1 for anything that is not VT_FLOAT. The header comment currently says only VT_INT accepts a different count afterwards. I rewrite it to state the allowed counts per type, the accept-or-refuse behaviour and the snapshot fallback, so it stays true.

Tests should pin these cases down. `SetRegisterCount` on VT_INT returns false for 0, 3 and -1 and keeps the previous count. It returns true for 1 and 2, and raises ProjectModifiedEvent only when the value differs. On VT_BOOL and VT_FLOAT it refuses anything but the default and never raises an event. `AllowedRegisterCounts` and `CanChangeRegisterCount` match the three type groups. A snapshot with a disallowed count restores the type's default, while a valid one, such as VT_INT with 2, is kept. Cloning a one-register VT_INT raises no event from the count step.

@@ -4,8 +4,10 @@
  * LoraVariableSnapshot and points back to its owning device through DeviceModelInfo. Unlike the
  * device model it keeps no IsModified flag; each effective change raises a project-wide
  * ProjectModifiedEvent, and name and type changes also raise their own remote-variable events. The
- * register count follows the type: the Type setter resets it, and only VT_INT variables accept a
- * different count afterwards.
+ * register count follows the type: VT_FLOAT always spans 2 registers, VT_INT 1 or 2, and every
+ * other type 1. The Type setter resets the count to the type's default. SetRegisterCount accepts
+ * only a count allowed for the current type and reports whether it was accepted. A count read
+ * from a snapshot that the type does not allow is replaced by the type's default.
  */
 using DomainTemplates;
 using Jalmenex.ExternalInterfaces.Interfaces;
@@ -30,6 +32,11 @@
         private Rs485WriteFunction _writeFunction;
         private string _comment;
 
+        // Register counts each type can hold; the first entry of each set is the type's default.
+        private static readonly int[] SingleRegisterCounts = { 1 };
+        private static readonly int[] DoubleRegisterCounts = { 2 };
+        private static readonly int[] SingleOrDoubleRegisterCounts = { 1, 2 };
+
         /// <summary>
         /// Конструктор, выполняющий полную инициализацию.
         /// </summary>
@@ -66,7 +73,12 @@
             _writeFunction = snapshot.WriteFunction;
             _register = snapshot.Register;
             _type = snapshot.Type;
-            _registerCount = snapshot.RegisterCount;
+            // A saved count that the type does not allow (for example 3 for VT_INT or 1 for
+            // VT_FLOAT) falls back to the type's default, so the variable never starts with a
+            // count that SetRegisterCount would refuse.
+            _registerCount = IsRegisterCountAllowed(snapshot.Type, snapshot.RegisterCount)
+                ? snapshot.RegisterCount
+                : GetDefaultRegisterCount(snapshot.Type);
             _comment = snapshot.Comment;
         }
 
@@ -95,19 +107,42 @@
             : VariableMode.Read;
 
         /// <summary>
+        /// Returns true when the current type lets the register count differ from its default.
+        /// Today only VT_INT does.
+        /// </summary>
+        internal bool CanChangeRegisterCount => GetAllowedRegisterCountsOf(_type).Length > 1;
+
+        /// <summary>
+        /// Returns the register counts the current type allows, in ascending order.
+        /// </summary>
+        internal IReadOnlyList<int> AllowedRegisterCounts =>
+            Array.AsReadOnly(GetAllowedRegisterCountsOf(_type));
+
+        /// <summary>
         /// Задаёт количество регистров, соответствующих переменной.
         /// </summary>
-        internal void SetRegisterCount(int registerCount)
-        {
-            // Only VT_INT variables can change their count. For other types the call is ignored
-            // without error, and the count set by the Type setter stays.
-            if (_type != VariableType.VT_INT)
-            {
-                return;
+        /// <returns>
+        /// true if the variable now has the requested count; false if the current type does not
+        /// allow it, in which case the count stays as it was.
+        /// </returns>
+        internal bool SetRegisterCount(int registerCount)
+        {
+            // Only counts from AllowedRegisterCounts are accepted. For types other than VT_INT
+            // that is just the count set by the Type setter, so any other request is refused.
+            if (!IsRegisterCountAllowed(_type, registerCount))
+            {
+                return false;
+            }
+
+            // An equal count is not an effective change and raises no event.
+            if (_registerCount == registerCount)
+            {
+                return true;
             }
 
             _registerCount = registerCount;
             NotifyOnModified();
+            return true;
         }
 
         /// <summary>
@@ -222,10 +257,10 @@
 
                 var oldValue = _type;
                 _type = value;
-                // Resets the count for the new type: VT_FLOAT takes 2 registers and every other
-                // type 1. So switching from VT_FLOAT to VT_INT gives one register, and
+                // Resets the count to the new type's default: VT_FLOAT takes 2 registers and every
+                // other type 1. So switching from VT_FLOAT to VT_INT gives one register, and
                 // GetRealVariableType reports VT_SHORT until SetRegisterCount(2) is called.
-                _registerCount = value == VariableType.VT_FLOAT ? 2 : 1;
+                _registerCount = GetDefaultRegisterCount(value);
                 // The event carries both the previous and the new type.
                 DomainEvents.Raise(new RemoteVariableTypeChangedEvent(VariableId, VariableId, oldValue, value));
                 NotifyOnModified();
@@ -283,7 +318,8 @@
             // The clone gets a new VariableId from the constructor. Type is assigned last, which
             // resets the register count, and SetRegisterCount then restores the original count for
             // VT_INT. Each copied value that differs from the constructor defaults raises its
-            // setter's events.
+            // setter's events; SetRegisterCount raises an event only when the count it restores
+            // differs from the one the Type setter gave.
             var clone = new LoraVariableModel(Name, _register, DeviceModelInfo)
             {
                 Comment = Comment,
@@ -298,8 +334,8 @@
 
         public VariableType GetRealVariableType()
         {
-            // VT_INT stored over one register is reported as VT_SHORT and over two as VT_INT;
-            // every other type is returned as stored.
+            // VT_INT can only span one or two registers: over one it is reported as VT_SHORT and
+            // over two as VT_INT; every other type is returned as stored.
             if (_type == VariableType.VT_INT)
             {
                 if (GetRegisterCount() == 1)
@@ -313,6 +349,40 @@
             }
 
             return _type;
+        }
+
+        /// <summary>
+        /// Returns the register counts a variable of the given type can hold.
+        /// </summary>
+        private static int[] GetAllowedRegisterCountsOf(VariableType type)
+        {
+            if (type == VariableType.VT_FLOAT)
+            {
+                return DoubleRegisterCounts;
+            }
+
+            if (type == VariableType.VT_INT)
+            {
+                return SingleOrDoubleRegisterCounts;
+            }
+
+            return SingleRegisterCounts;
+        }
+
+        /// <summary>
+        /// Returns the count a variable gets when it takes the given type.
+        /// </summary>
+        private static int GetDefaultRegisterCount(VariableType type)
+        {
+            return GetAllowedRegisterCountsOf(type)[0];
+        }
+
+        /// <summary>
+        /// Returns true if a variable of the given type can hold the given register count.
+        /// </summary>
+        private static bool IsRegisterCountAllowed(VariableType type, int registerCount)
+        {
+            return Array.IndexOf(GetAllowedRegisterCountsOf(type), registerCount) >= 0;
         }
 
         /// <summary>
